A serialized dropdown state gives its selected position only as a raw number, so anyone who wants the chosen option must look it up and guard against positions that match nothing. Let callers ask the state directly whether something is selected and which option it is, leaving the serialized data unchanged.

The dropdown state carries a public index, described only as the idx at the time it was serialized, next to the options in the dropdown. Nothing ties the two together. Code that wants the chosen entry has to index the list itself, and the comment does not warn that the number may point at nothing. That case is real: the dropdown view sets its own data's index to -1 before it has a selection to show. A newly created state also has index 0, which matches nothing while the list is empty.

I want the state to answer both questions itself, through two read-only properties: HasSelection for the range check and SelectedOption for the entry. Storing the selected option as a second field would be the alternative, but then it could disagree with index whenever either side changes. Computing it on each read avoids that. I also leave index alone and do not clamp it, because callers already compare it and pass it on, and -1 has to survive as it is.

With three options and index 1, a caller today reads 1 and fetches the second entry by hand; afterwards SelectedOption returns that entry and HasSelection is true. With index -1, a direct lookup in the list throws an ArgumentOutOfRangeException, whereas SelectedOption gives null and HasSelection is false. Index 3 with three options behaves the same way, since the upper bound is exclusive. The list is a public member and could be set to null, so the range check treats that as no selection too.

The summary on index should say what an out-of-range value means, since the new properties rely on it. The JSON side writes index explicitly, and neither property has a setter, so the stored data should not gain anything. A test should pin down the first and last positions, -1, a position equal to the option count, an empty list, and that SelectedOption follows when index changes afterwards.

@@ -9,7 +9,10 @@
 	/// Represents a state of the Dropdown and can be serialized/deserialized
 	/// </summary>
 	public class DropdownSwitchSerializer : SwitchSerializer {
-		/// <summary> idx of the dropdown at the time it was serialized </summary>
+		/// <summary>
+		/// idx of the dropdown at the time it was serialized.
+		/// Anything outside of the options (-1 for instance) means that nothing is selected
+		/// </summary>
 		public int index;
 		
 		/// <summary> Options in the dropdown </summary>
@@ -25,6 +28,19 @@
 		/// </summary>
 		public override string Type() {
 			return DropdownSwitchSerializer.ClassType;
+		}
+		
+		/// <summary> True when index points at one of the options </summary>
+		public bool HasSelection {
+			get { return options != null && index >= 0 && index < options.Count; }
+		}
+		
+		/// <summary>
+		/// The option that index points at, or null when nothing is selected.
+		/// Looked up on every read, so it follows changes to index and options
+		/// </summary>
+		public DropdownOptionSerializer SelectedOption {
+			get { return HasSelection ? options[index] : null; }
 		}
 		
 		// Json Serialize
